Help is all or nothing for the whole application domain: an add-in sets one help address, and every window that opens help lands on that same page. The options dialog and the family search window therefore cannot lead to the pages that explain them. An add-in should be able to give a single topic its own help address, and both opening help and asking for the address should accept a topic. A topic without its own address should still lead to the general one. Existing calls must keep behaving as they do today.

The help side of this class knows one value. GetHelpAdress takes a component and, unless that component is null, returns whatever the domain holds under HelpAdressKey. ShowHelp reads the same key and opens the result when it is not blank. Neither has a parameter that says where in the add-in the user is, so the answer is the same everywhere.

That matters because ShowHelp is called from more than one window: the browser options form and the family load and search form both use it. A user who presses help in either gets the same start page and has to find the relevant section alone. The forms could launch their own links, but then the addresses would be scattered over the user interface instead of being kept with the domain settings, which is what this class is for.

I want a topic to be an optional refinement of the existing setting. An add-in registers an address for a named topic through SetHelpTopicAdress, and a reader that passes the topic gets that address. A topic nobody has registered falls back to the domain's help address. With that fallback a form can start passing its topic before any page exists for it, and the user sees no dead button where help works now.

The obvious alternative is to treat the topic as a suffix and append it to the general address. I decide against that, because nothing here says what shape the general address has. It could end in a file name, carry a query or point to a fragment, and joining text to it would be right for some of those and wrong for others. Storing a complete address per topic needs no such guess and lets a topic live somewhere else entirely.

For storage I stay with the domain data slots the class already uses. Each topic gets its own slot, whose key is HelpTopicKeyPrefix followed by the topic, and the prefix is HelpAdressKey plus a dot. The dot and the non-blank topic keep these slots apart from the general one. A dictionary in a single slot would also work, but it would need a shared mutable object and some care about who creates it, which is more machinery than a few strings deserve. Topic names are compared exactly as written, so callers should share a constant for each.

The lookup belongs in one place, since both GetHelpAdress and ShowHelp need it. A private FindHelpAdress tries the topic's slot when the topic is not blank, accepts the value only when that is not blank either, and otherwise returns the value under HelpAdressKey. The existing one-argument GetHelpAdress and the parameterless ShowHelp pass null as the topic, which goes straight to the general value. The null check on the component stays ahead of the lookup, so a missing component still yields null, with or without a topic.

Take a domain whose general address is "manual" and whose add-in wants "manual-options" for the topic "Options". Under the present lines there is nowhere to put the second value, and ShowHelp opens "manual" from every form. Under the new ones, ShowHelp("Options") opens "manual-options", ShowHelp("Search") finds no entry and opens "manual", and ShowHelp() opens "manual" as before. If the general address is also unset, ShowHelp("Search") gets null and opens nothing, just as ShowHelp() does in that state.

Two inputs to the registration need a decision. A blank topic is a mistake in the calling code: a lookup with a blank topic always goes to the general address, so such an entry could never be read. I throw an ArgumentException there instead of storing something unreachable. A blank or null address is legitimate, because it is the natural way to undo a registration; the lookup skips it and the topic returns to the general address.

InitAppDomain needs a word as well. The About command calls it again during a session, so it is fair to ask what that does to registered topics. They live in their own slots, which this overload does not touch, and they should survive, since a command refreshing the general settings has no reason to forget them. I state that in a summary on the method, together with the fact that it leaves the component name alone, and I mention topic addresses in the class summary too.

Tests should pin down the fallback first: a registered topic returns its own address, while an unregistered one, a blank one and one reset with an empty address return the general value. Further cases are a null component with a registered topic giving null, a blank topic being refused at registration, and a topic surviving a second InitAppDomain. Domain data outlives a single test, so each should use its own topic name or reset it afterwards. The forms still have to pass their topics before users notice a difference; that is a separate step.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Settings an add-in keeps for the whole application domain it runs in: language, product and
-    /// sub-product (the application-data folder) and help address.
+    /// sub-product (the application-data folder), help address and the help addresses of single topics.
     /// </summary>
     public static class ConfigAppDomain
     {
@@ -13,8 +13,13 @@
         private const string ProductKey = "EvriTra.Product";
         private const string SubProductKey = "EvriTra.SubProduct";
         private const string HelpAdressKey = "EvriTra.HelpAdress";
+        private const string HelpTopicKeyPrefix = HelpAdressKey + ".";
         private const string ComponentNameKey = "EvriTra.ComponentName";
 
+        /// <summary>
+        /// Sets the general settings of the domain. The component name and the help addresses of single
+        /// topics stay as they are.
+        /// </summary>
         public static void InitAppDomain(string language, string product, string subProduct, string helpUrl)
         {
             AppDomain.CurrentDomain.SetData(LanguageKey, language);
@@ -35,6 +40,19 @@
         public static void SetComponentName(string componentName)
         {
             AppDomain.CurrentDomain.SetData(ComponentNameKey, componentName);
+        }
+
+        /// <summary>
+        /// Sets the help address of a single topic, such as one dialog. An empty address takes the topic
+        /// back to the help address of the domain.
+        /// </summary>
+        public static void SetHelpTopicAdress(string topic, string helpUrl)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                throw new ArgumentException("A help topic needs a name.", nameof(topic));
+            }
+            AppDomain.CurrentDomain.SetData(HelpTopicKeyPrefix + topic, helpUrl);
         }
 
         /// <summary>
@@ -59,9 +77,31 @@
         /// </summary>
         public static string GetHelpAdress(Component component)
         {
+            return GetHelpAdress(component, null);
+        }
+
+        /// <summary>
+        /// The help address of the topic, else the one set for the domain; null when neither is set or
+        /// there is no component.
+        /// </summary>
+        public static string GetHelpAdress(Component component, string topic)
+        {
             if (component == null)
             {
                 return null;
+            }
+            return FindHelpAdress(topic);
+        }
+
+        private static string FindHelpAdress(string topic)
+        {
+            if (!string.IsNullOrWhiteSpace(topic))
+            {
+                var topicAdress = AppDomain.CurrentDomain.GetData(HelpTopicKeyPrefix + topic) as string;
+                if (!string.IsNullOrWhiteSpace(topicAdress))
+                {
+                    return topicAdress;
+                }
             }
             return AppDomain.CurrentDomain.GetData(HelpAdressKey) as string;
         }
@@ -71,7 +111,15 @@
         /// </summary>
         public static void ShowHelp()
         {
-            var helpAdress = AppDomain.CurrentDomain.GetData(HelpAdressKey) as string;
+            ShowHelp(null);
+        }
+
+        /// <summary>
+        /// Opens the help address of the topic, else the one set for the domain, when one is set.
+        /// </summary>
+        public static void ShowHelp(string topic)
+        {
+            var helpAdress = FindHelpAdress(topic);
             if (!string.IsNullOrWhiteSpace(helpAdress))
             {
                 Ac.Gui.Controls.HttpLinkLauncher.OpenLink(helpAdress);
